The test helper gets slower the longer a game runs. Every command's output is glued onto the running transcript by string concatenation, so each command copies everything printed so far. Waiting for a scene rescans the whole accumulated text after every half-second wait. The search for a mergeable pair checks every pair of tiles twice, asks the board for its cells a second time, and calls the caller's predicate again for sums it has already rejected. Waiting, polling and merging should cost time in proportion to new output and distinct pairs, with the same results and transcript as today.

Three loops here run many times in every test: `Run`, `Until` and `Merge`. `Run` is called by everything else, including `Screen` and each step of `Until` and `Merge`. Each call does `All += s`, and `All` is a plain string field. Each command therefore copies the whole transcript collected since the constructor stored `Host.TakeOutput()` in it. A test that waits into `HomeScene` and plays a few games builds that transcript out of hundreds of small pieces, so the total copying grows with the square of the output.

I want `All` held in a `StringBuilder` that `Run` and the constructor append to, with `All` becoming a read-only property that calls `ToString()` on it. Callers only read `g.All` and `h.All` and pass the value to `Assert.Contains`. For them a property reads the same as the field, and they get the same text, because it is built from the same pieces in the same order. Reads are rare, one or two per test, while appends happen on every command. So paying for the join on read, rather than on every write, is the right trade. The builder needs `using System.Text;`.

`Until` has the same quadratic shape twice over. `s += Run("wait 0.5")` copies the local string, and the loop condition `!s.Contains(text)` scans all of `s` again before every step. With the default of 90 seconds that is up to 180 steps, each scanning everything gathered so far. Only the newest chunk can hold a match that was not there a step earlier. A match may straddle the boundary between the old text and the new chunk, so I search from `text.Length - 1` characters before the old end. Any match that ends inside the new chunk starts at or after `s.Length - text.Length + 1` as measured before the append, and I clamp that at 0. The search then copies only that bounded tail with `ToString(from, length)`, so each step costs in proportion to its own output.

The original loop tests the condition before the first wait. When `text` is empty, `"".Contains("")` is true and no wait runs at all. I keep that by starting `found` at `string.Empty.Contains(text)` rather than `text.Length == 0`. A null `text` then still throws `ArgumentNullException` before any command goes to the host, as it does today. The returned string is still the concatenation of every wait output, including the one in which the text appeared. The loop still stops after `seconds * 2` steps with whatever was collected. Callers such as the game-over test that append `g.Run("wait 3")` to the result see the same text.

In `Merge` the double `foreach` visits every ordered pair (a, b) with `a != b`. That is n·(n−1) predicate calls in each of up to 30 polling rounds. I can halve this without changing which pair is chosen. When the outer loop sits at index i, every pair (i, j) with j < i has already been tried as (j, i) earlier with the same sum, and it failed, or the method would have returned. So the first hit always has its second index after its first. Limiting the inner loop to indices after the outer one finds exactly the same pair, in the same tap order, with the same `Sum`.

Take tiles numbered 3, 4 and 8, with `n => n > 10`. Today `ok` is called on 7, then on 11, which passes, and the taps go to the 3 and then the 8. Under the new loop the pairs (0,1) and (0,2) are tried in that order and give the same two calls and the same taps. Now take five tiles all numbered 2 with the same predicate. Today each round makes 20 calls to `ok(4)` before `wait 1`. The new loop looks at 10 pairs and calls `ok` once, because the sum 4 is remembered.

That memo is the second saving. The predicates in use, `n > 10` and `n <= 10`, depend only on the sum. Since only numbers below 10 take part, a round sees few distinct sums however many tiles there are. A small dictionary from sum to result, rebuilt each round, makes each distinct sum cost one call. I rebuild it every round rather than keeping it across rounds, so a predicate that closes over changing state cannot carry a stale answer across a `wait 1`. Callers will see fewer calls to `ok`, but none of the current predicates has side effects, so that should not matter to them.

`Merge` also reads `Tiles` twice per successful round, once to filter and again for `Before = Tiles.Count`. Each read goes through `Board`, which calls `FindObjectOfType<MTBoard>()`, a scene-wide search. I read `Tiles` once per round into a local and take `Before` from that list's `Count`. Nothing runs between the two reads, so the count is the same one the old code recorded. It does not matter whether `nonEmptyCells` is a live list or a fresh copy. Tests such as `Assert.Equal(g.Before - 1, HostedGame.Tiles.Count)` compare against the same number as before.

I could go further and cache the board itself in a static field. A board left over from an earlier host or scene is hard to tell apart from the current one without knowing how `Host` tears scenes down, and a stale board would silently break every tile assertion. So `Board` and `Tiles` stay as they are. The saving inside `Merge` comes from reading once per round, which is safe.

The switch to indices assumes a cell does not appear twice in the list. The old `a != b` compared references, while the new loop compares positions. `nonEmptyCells` probably never holds the same cell twice, so both forms pair the same cells. `Run` keeps `string.Concat(lines.Select(Host.Run))` for its own result. That part is already linear and its return value is what callers assert on, so it stays, and only the line that appends to `All` changes.

Nothing else has to move. `Home`, `Play` and `Screen` use `Run` and `Until` through their existing signatures. The names `All`, `Sum`, `Before` and `Merge` keep their meaning, and the exception when no pair turns up after 30 rounds keeps its text.

A check worth adding to the suite compares, after a long wait, that `g.All` contains the text `Until` returned and still starts with the output from before `HomeScene`. Another would confirm that `Merge(n => n > 10)` on a fixed board taps the lowest-indexed passing pair, which the ordering argument above guarantees.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using BrideRia;
 
@@ -14,7 +15,9 @@
 {
     public readonly string Dir;
     public readonly Host Host;
-    public string All;
+    /// <summary>Everything the host printed so far; built up in pieces and joined only when read.</summary>
+    public string All => all.ToString();
+    readonly StringBuilder all = new StringBuilder();
     public int Sum, Before;
 
     /// <summary>Each game's data folder lies under one folder, emptied when the tests start.</summary>
@@ -29,7 +32,7 @@
     {
         Dir = dir ?? Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
         Host = new Host(Dir, scene);
-        All = Host.TakeOutput();
+        all.Append(Host.TakeOutput());
     }
 
     /// <summary>A start at LoadingScene, waited into HomeScene; dir repeats an earlier start's folder.</summary>
@@ -43,7 +46,7 @@
     public string Run(params string[] lines)
     {
         string s = string.Concat(lines.Select(Host.Run));
-        All += s;
+        all.Append(s);
         return s;
     }
 
@@ -52,9 +55,17 @@
 
     public string Until(string text, int seconds = 90)
     {
-        string s = "";
-        for (int i = 0; i < seconds * 2 && !s.Contains(text); i++) s += Run("wait 0.5");
-        return s;
+        var s = new StringBuilder();
+        // As before, an empty text counts as found before any wait.
+        bool found = string.Empty.Contains(text);
+        for (int i = 0; i < seconds * 2 && !found; i++)
+        {
+            // Only the new output, plus enough old text for a match across the seam, can hold a new match.
+            int from = Math.Max(0, s.Length - text.Length + 1);
+            s.Append(Run("wait 0.5"));
+            found = s.ToString(from, s.Length - from).Contains(text);
+        }
+        return s.ToString();
     }
 
     /// <summary>From HomeScene: a game in that mode (through the tutorial the first time), waited until play begins.</summary>
@@ -74,15 +85,22 @@
     {
         for (int i = 0; i < 30; i++)
         {
-            var tiles = Tiles.Where(c => c.tile.number < 10).ToList();
-            foreach (var a in tiles)
-                foreach (var b in tiles)
-                    if (a != b && ok(a.tile.number + b.tile.number))
+            var cells = Tiles;
+            var tiles = cells.Where(c => c.tile.number < 10).ToList();
+            // ok sees each sum once per round; a pair is tried in one order only, as its reverse has the same sum.
+            var tried = new Dictionary<int, bool>();
+            for (int x = 0; x < tiles.Count; x++)
+                for (int y = x + 1; y < tiles.Count; y++)
+                {
+                    int sum = tiles[x].tile.number + tiles[y].tile.number;
+                    if (!tried.TryGetValue(sum, out bool pass)) tried[sum] = pass = ok(sum);
+                    if (pass)
                     {
-                        Sum = a.tile.number + b.tile.number;
-                        Before = Tiles.Count;
-                        return Run(Tap(a), Tap(b));
+                        Sum = sum;
+                        Before = cells.Count;
+                        return Run(Tap(tiles[x]), Tap(tiles[y]));
                     }
+                }
             Run("wait 1");
         }
         throw new Exception("no pair of tiles");
